The volume-accounting test checks several individual figures but never checks that the balance closes. Nothing confirms that total handled minus total loss gives the final volume, so a mistake that shifts a component between the two totals could pass. Report 1's accumulated view for its own interval is never examined. When both reports share interval 1, the test confirms the summed mud received, mud mixed and loss totals, but none of the other movements. I want these cases pinned down so the accumulated figures are known to add up per movement.

The test opens the shared J31 data and compares two reports. For each one it checks a mix of component figures and a few totals. For report 1's daily accounting it asserts the opening of 0, 70 received, 0.4 chemicals, 3.04 shaker losses, a total loss of 5.04 and a final volume of 65.36. It never asserts sTotalHandled or sLosses there, although the comment says the losses are "3.04 + 2". Report 2's daily accounting is covered more fully. It asserts sTotalHandled as 13 + 65.36 + 1 and sTotalLoss as 11, but it does not check that those two totals give the final volume.

That relation is the core of a volume balance. For report 2, 79.36 − 11 = 68.36, which matches the asserted final volume. For report 1, a final volume of 65.36 with a loss of 5.04 means sTotalHandled must be 70.4. That is the 0 opening plus 70 received plus 0.4 chemicals. Today, if the code counted a movement in both the handled and the loss total, or moved it from one to the other, the final volume could still come out right. None of the current asserts would catch that. So I assert va.sTotalHandled − va.sTotalLoss against GetFinalVolume in each accounting the test builds except report 1's accumulated view. For report 1 I also pin the explicit values 70.4 and sLosses = 2, which follow directly from the numbers and the comment in the test.

The accumulated side has two gaps. First, r1.AccumulatedVolumeAccounting is never read. Report 1 is the only report of interval 1, so its accumulated view should match its daily one: opening 0, 70 received, nothing mixed, 5.04 lost, 70.4 handled and 65.36 final. That is the base case of the interval accumulation, and it is the natural counterpart to the existing "report 2 alone" check. Second, the "report 2 alone" block checks only the opening, received and final figures. I add sMudMixed = 10 and sTotalLoss = 11 so that it is clearly report 2's own movements, not something summed across intervals. I also add the balance identity.

The combined case, where r2.DrillingInterval is set to r1.DrillingInterval, is where summing most matters. The existing comment says "movements add up from an opening of 0", yet only received, mixed and total loss are checked. I add the remaining movements that each report contributes without ambiguity. These are chemicals 0.4 (from report 1 only), water added 3, gain 1, mud returned 5 and pit cleaning 1 (from report 2 only), and sLosses 2 + 2. sTotalHandled should be 70.4 + 13 + 1 = 84.4. With a total loss of 16.04, that closes to the existing 68.36 final volume.

I considered asserting the shaker losses for the combined case too. Report 2's shaker figure is not stated anywhere in the test, and the breakdown of its "4" term in the loss total is not clear from the test alone. Guessing would make the test brittle for the wrong reason, so I leave it out. I also leave out report 1's sTotalAdded, because whether chemicals or received mud count as "added" is not settled by any value shown. sTotalHandled is a safe choice because the final volume and total loss pin it down.

The new r1 accumulated block must run before r2.DrillingInterval is reassigned. Afterwards, report 2 would join interval 1, and the accumulated view of report 1 might or might not include it, depending on how the accumulation is bounded. Placing it right after report 2's daily checks avoids that question. Comparisons use the same nine-digit precision as the rest of the file, and the (double) cast on GetFinalVolume stays as the file already writes it.

No existing assertion is dropped or relaxed. The test only gains checks: the balance identity in four accountings, report 1's handled and other-loss figures, report 1's own accumulated view, and the per-movement sums when both reports share an interval.

@@ -21,6 +21,9 @@
 			Assert.Equal(0, va.sMudMixed);
 			Assert.Equal(3.04, va.sShakerLosses, 9);
 			Assert.Equal(5.04, va.sTotalLoss, 9);
+			Assert.Equal(2, va.sLosses, 9);
+			Assert.Equal(70.4, va.sTotalHandled, 9);
+			Assert.Equal(va.sTotalHandled - va.sTotalLoss, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(65.36, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(r1.CirculationSystem.sTotalCirculationVolume, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(10, Pit.Find(r1.CirculationSystem.Pits, "H1").HoldVolume.sMudMixed, 9);
@@ -39,13 +42,26 @@
 			Assert.Equal(13 + 65.36 + 1, va.sTotalHandled, 9);
 			Assert.Equal(4 + 5 + 1 + 1, va.sTotalLoss, 9);
 			Assert.Equal(2, va.sLosses, 9);
+			Assert.Equal(va.sTotalHandled - va.sTotalLoss, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(68.36, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(r2.CirculationSystem.sTotalCirculationVolume, (double)va.GetFinalVolume(), 9);
+
+			// accumulated per interval: report 1 is alone in interval 1, so it matches its daily balance
+			va = r1.AccumulatedVolumeAccounting;
+			Assert.Equal(0, va.sInitialVolume);
+			Assert.Equal(70, va.sMudRecieved, 9);
+			Assert.Equal(0, va.sMudMixed);
+			Assert.Equal(5.04, va.sTotalLoss, 9);
+			Assert.Equal(70.4, va.sTotalHandled, 9);
+			Assert.Equal(65.36, (double)va.GetFinalVolume(), 9);
 
 			// accumulated per interval: report 2 alone, opening with report 1's final volume
 			va = r2.AccumulatedVolumeAccounting;
 			Assert.Equal(65.36, va.sInitialVolume, 9);
 			Assert.Equal(0, va.sMudRecieved);
+			Assert.Equal(10, va.sMudMixed, 9);
+			Assert.Equal(11, va.sTotalLoss, 9);
+			Assert.Equal(va.sTotalHandled - va.sTotalLoss, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(68.36, (double)va.GetFinalVolume(), 9);
 			// both reports in interval 1: movements add up from an opening of 0
 			r2.DrillingInterval = r1.DrillingInterval;
@@ -54,6 +70,14 @@
 			Assert.Equal(70, va.sMudRecieved, 9);
 			Assert.Equal(10, va.sMudMixed, 9);
 			Assert.Equal(5.04 + 11, va.sTotalLoss, 9);
+			Assert.Equal(0.4, va.sChemicalsAdded, 9);
+			Assert.Equal(3, va.sWaterAdded, 9);
+			Assert.Equal(1, va.sGain, 9);
+			Assert.Equal(5, va.sMudReturned, 9);
+			Assert.Equal(1, va.sPitCleaning, 9);
+			Assert.Equal(2 + 2, va.sLosses, 9);
+			Assert.Equal(70.4 + 13 + 1, va.sTotalHandled, 9);
+			Assert.Equal(va.sTotalHandled - va.sTotalLoss, (double)va.GetFinalVolume(), 9);
 			Assert.Equal(68.36, (double)va.GetFinalVolume(), 9);
 		}
 	}
